The alarm server's tag bindings pile up and outlive the server. Each call to ConnectDataBindings attaches another ValueChange handler to every one of the thirteen tags, so every tag change writes the same value into its alarm item once per call. Disposing the server leaves every handler in place, so the tags keep writing into the server's items and keep those items alive.

Wanted: each tag feeds its alarm item through a single handler however often the bindings are connected. After the server is disposed, tag changes no longer reach its items.

Repeat connects still copy the current values. When an item has been replaced through its property, the tag then feeds the new item instead of both.

Today ConnectDataBindings calls the base first and then hands each of the thirteen item/tag pairs to ConnectItem. ConnectItem copies tag.Value into item.Value and then subscribes a lambda to tag.ValueChange that captures item and tag and writes the value again on every change. Nothing records that the subscription happened. The comment above the ConnectItem calls says so outright: running the method again attaches one more handler per tag. ConnectDataBindings is a public virtual in the base class, and the constructor calls it through InitializeComponent. A second call from the framework or a test is therefore plausible rather than hypothetical.

The second half of the problem is Dispose. It passes disposing straight to the base, and its own summary notes that the handlers stay attached. The tags come from Globals.Tags and probably live for the whole application. Globals.AlarmServer is created lazily. If that instance is ever disposed and replaced, the tags keep strong references to every item of the dead server and keep driving them on each change.

Here is a concrete example with the current code. The constructor runs ConnectDataBindings once and the framework runs it once more. Globals.Tags.AL_PhaseA then carries two lambdas. When it changes to 1, Default_AlarmItem0.Value is assigned 1 twice in a row. After a third call it is assigned three times. After the server is disposed, a change of AL_Estop to 0 still writes 0 into that server's Default_AlarmItem6. An item with ComparerType Equal and TriggerValue 0 then keeps evaluating on an object nobody should be using.

The obvious fix is to unsubscribe: keep each handler, remove it in Dispose, and remove it before resubscribing. The file never names the delegate type of ValueChange, though. The lambda lets the compiler infer it, and storing the handler would mean writing that type out. I would be guessing it. I prefer a shape that needs nothing beyond what the file already uses. Each tag gets at most one handler from this server. That handler does not capture the item directly. It reads it through a small mutable binding object, a nested ItemBinding class holding one Item field. A Dictionary keyed by the GlobalDataItem records which tags already have a handler. That dictionary needs System.Collections.Generic, so the using list gains that import.

ConnectItem becomes an instance method because it now consults that dictionary. It still copies the current value first, so the immediate sync on connect stays as it is. If the tag already has a binding, it only points the binding at the given item and returns. Otherwise it creates the binding, records it and subscribes. The lambda reads binding.Item into a local, checks it for null and writes tag.Value into it. A ValueChange arriving on another thread while Dispose clears the binding then sees either the item or null. It never sees a null between the check and the write.

Disconnecting clears Item on every binding and leaves the entries in the dictionary. The handlers themselves stay subscribed, but they now hold only the binding and do nothing when they fire. The items become collectable and stop receiving values. Keeping the entries means a later ConnectDataBindings reuses the same handlers instead of adding fresh ones. Dispose calls this only when disposing is true, before the base call. A finalizer path has no business touching other managed objects.

Under the new code the same example behaves differently. The first ConnectDataBindings subscribes once to AL_PhaseA. The second writes the current value into Default_AlarmItem0, finds the binding and returns. A change to 1 assigns Default_AlarmItem0.Value exactly once, however many times the bindings were connected. After Dispose, a change of AL_Estop to 0 reaches the handler, finds Item null and writes nothing.

One case changes in a way a caller could notice. Suppose someone replaces Default_AlarmItem0 through its setter and then calls ConnectDataBindings again. Today both the old item and the new one get fed, because the old lambda still captures the old object. Afterwards the binding moves to the new item, and only the new item is fed. The old item still sits in m_Default.AlarmItems, since the setter never touched the collection and this change does not touch it either. It simply stops receiving values. I think that is the correct reading of "the tag feeds this item", but the task names it.

The property summary above Default_AlarmItem0 says a replaced item is not bound to a tag because that step ran once in InitializeComponent. That is no longer the whole story, so it needs rewording: the tag keeps feeding the previous item until ConnectDataBindings runs again. The comment inside ConnectDataBindings about one more handler per call becomes false and has to say that repeats resynchronise values without attaching handlers. The ConnectItem summary and its note about never unsubscribing need rewriting too, and so does the Dispose summary.

Some edge points need checking. The dictionary is keyed by the tag object. GlobalDataItem probably keeps reference equality, which is what I want, but that still has to be checked. Each of the thirteen tags maps to one item, so no tag is contended between items. The dictionary is initialised by a field initializer. Field initializers run before any constructor body, so it exists when InitializeComponent reaches ConnectDataBindings. A dispose followed by a reconnect simply refills the cleared bindings, which seems reasonable.

A test should pin down three things. First, after disposing an AlarmServer, changing a tag such as AL_Estop leaves that server's Default_AlarmItem6 state untouched. Second, calling ConnectDataBindings a second time still leaves each item tracking its tag: Default_AlarmItem2 reaches AlarmState.Active on the trigger and returns to Normal afterwards, as the screen tests already expect. Third, after assigning a fresh item to Default_AlarmItem5 and reconnecting, a Blower tag change reaches the new item and not the old one.

@@ -10,6 +10,7 @@
 namespace Peldevio.ApplicationFramework.Generated
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Peldevio.ApplicationFramework.Interfaces;
 	#region IntelliSense support
@@ -56,9 +57,11 @@
 		}
 
 		/// <summary>
-		/// Each item property exposes its field in the same way. Assigning a new item neither adds
-		/// it to m_Default.AlarmItems nor binds it to a tag, because those steps ran once in
-		/// InitializeComponent. ApplyLanguageInternal will still set StaticText on the new object.
+		/// Each item property exposes its field in the same way. Assigning a new item does not add
+		/// it to m_Default.AlarmItems, because that step ran once in InitializeComponent. The tag
+		/// keeps feeding the previous item until ConnectDataBindings runs again, which moves the
+		/// tag's existing handler to the new object. ApplyLanguageInternal will still set
+		/// StaticText on the new object.
 		/// </summary>
 		public Peldevio.ApplicationFramework.Tools.Alarm.AlarmItem Default_AlarmItem0
 		{
@@ -159,11 +162,16 @@
 		}
 
 		/// <summary>
-		/// Adds no cleanup of its own and passes disposing straight to the base. The ValueChange
-		/// handlers attached in ConnectItem stay attached to their tags.
+		/// Detaches every alarm item from its tag before passing disposing to the base, so a tag
+		/// that changes after this point no longer writes to, or holds on to, the items of this
+		/// server.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				DisconnectItems();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -610,8 +618,8 @@
 		public override void ConnectDataBindings()
 		{
 			// Base bindings are connected first, then each item is paired with one tag by
-			// position. Because ConnectItem adds a new handler on every call, running this method
-			// again attaches one more handler per tag each time.
+			// position. ConnectItem subscribes to a tag only the first time it sees it, so running
+			// this method again resynchronises the values without attaching more handlers.
 			base.ConnectDataBindings();
 			ConnectItem(m_Default_AlarmItem0, Globals.Tags.AL_PhaseA);
 			ConnectItem(m_Default_AlarmItem1, Globals.Tags.AL_PhaseB);
@@ -630,15 +638,45 @@
 
 		/// <summary>
 		/// Copies the tag's current value at once, so the item is up to date without waiting for a
-		/// change. It then subscribes a lambda that captures item and tag, ignores sender and e,
-		/// and rereads tag.Value on every ValueChange.
-		/// </summary>
-		private static void ConnectItem(Peldevio.ApplicationFramework.Tools.Alarm.AlarmItem item, Peldevio.ApplicationFramework.Tools.OpcClient.GlobalDataItem tag)
+		/// change. The first call for a tag subscribes a lambda that ignores sender and e, rereads
+		/// tag.Value on every ValueChange and writes it to whatever item the tag's binding holds.
+		/// Later calls for the same tag only point that binding at the given item, so the tag never
+		/// carries more than one handler from this server.
+		/// </summary>
+		private void ConnectItem(Peldevio.ApplicationFramework.Tools.Alarm.AlarmItem item, Peldevio.ApplicationFramework.Tools.OpcClient.GlobalDataItem tag)
 		{
 			item.Value = tag.Value;
-			// The handler is never unsubscribed, so the tag keeps a reference to the item for as
-			// long as the tag itself lives.
-			tag.ValueChange += (sender, e) => item.Value = tag.Value;
+			ItemBinding binding;
+			if (m_ItemBindings.TryGetValue(tag, out binding))
+			{
+				binding.Item = item;
+				return;
+			}
+			binding = new ItemBinding { Item = item };
+			m_ItemBindings.Add(tag, binding);
+			// The handler itself is never unsubscribed, but it reaches the item only through the
+			// binding, so clearing the binding releases the item and silences the handler.
+			tag.ValueChange += (sender, e) =>
+			{
+				Peldevio.ApplicationFramework.Tools.Alarm.AlarmItem target = binding.Item;
+				if (target != null)
+				{
+					target.Value = tag.Value;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Clears the item from every binding, so value changes on the tags no longer reach this
+		/// server's items. The bindings stay in m_ItemBindings, so a later ConnectDataBindings call
+		/// reuses the existing handlers instead of attaching new ones.
+		/// </summary>
+		private void DisconnectItems()
+		{
+			foreach (ItemBinding binding in m_ItemBindings.Values)
+			{
+				binding.Item = null;
+			}
 		}
 
 		#region items
@@ -663,6 +701,20 @@
 		#endregion
 
 		/// <summary>
+		/// One entry per tag that ConnectItem has subscribed to, holding the binding its handler
+		/// writes through.
+		/// </summary>
+		private readonly Dictionary<Peldevio.ApplicationFramework.Tools.OpcClient.GlobalDataItem, ItemBinding> m_ItemBindings = new Dictionary<Peldevio.ApplicationFramework.Tools.OpcClient.GlobalDataItem, ItemBinding>();
+
+		/// <summary>
+		/// The item a tag's handler currently feeds, or null once the server has been disposed.
+		/// </summary>
+		private sealed class ItemBinding
+		{
+			public Peldevio.ApplicationFramework.Tools.Alarm.AlarmItem Item;
+		}
+
+		/// <summary>
 		/// Shared by every AlarmServer instance and set by the static constructor. As a public
 		/// mutable field, any code can replace it.
 		/// </summary>
